The help video player shows a progress bar, but it only displays the position and cannot be used to move within a video. To rewatch one step of a longer tutorial, a user has to close the player, reopen the video and wait through it again. Worse, the bar probably sits inside the player area, and any click there closes the player. Pressing or dragging on the progress bar should jump the video to that point, whether it is playing or paused, and the player should stay open while doing so.

Today the progress bar named "ProgressBarPlayer" is display-only. PlayerOeffnen looks it up into progressbarCustom and sets highValue to 1. Update then writes frame / frameCount into it every frame while progressAktiv is true and frameCount is above zero. Nothing listens for pointer input on the bar. Apart from the clicked handlers on VideoPlayerButton and SchliessenVideoButton, the only pointer handling near the player is ActivatePlayerClickListner, which registers a ClickEvent callback on "VideoPlayerContent" that calls PlayerSchliessen. The bar is probably a child of that content element, so a click on it bubbles up and closes the video. That is the opposite of what a user expects from a progress bar.

The bar is the natural place to seek, since it already maps the clip onto a 0 to 1 range. The VideoPlayer lets its frame property be set whenever canSetTime is true. Seeking only needs the pointer's horizontal position turned into a fraction of the bar's width and then into a frame index.

I want both a single press and a drag to work. Pressing jumps straight to the spot. Dragging keeps seeking as the pointer moves, and letting go seeks once more at the release position. For the drag to keep working when the pointer leaves the thin bar, the bar captures the pointer on PointerDownEvent and releases it on PointerUpEvent. A private flag, progressZiehen, records that a drag is running, and the move handler acts only while that flag is set and the bar still holds the capture.

Stopping PointerDownEvent from propagating does not stop the ClickEvent that UI Toolkit creates after the pointer goes up, and that click is what reaches the close callback on VideoPlayerContent. So the bar also needs its own ClickEvent handler, which does nothing but call StopPropagation. During the bubble phase the bar comes before its ancestors, so the content's close callback never sees the click. I prefer this to adding a target check inside ActivatePlayerClickListner's lambda. The lambda would have to know about the bar, and it is registered again on every open, so the check would be repeated in every copy.

For the registration I follow the pattern the file already uses for its buttons. ClickButtonEvents subscribes method handlers and ClickButtonEventsDeaktivieren removes the same methods. With RegisterCallback and UnregisterCallback taking named methods instead of lambdas, the pairing stays symmetric, and opening and closing the popup leaves no handlers on the bar. I look the bar up in ClickButtonEvents into a separate field, progressbarSpulen, instead of reusing progressbarCustom. The latter is only assigned in PlayerOeffnen, and Update reads it under its own conditions, so I leave it alone. Both fields end up pointing at the same element.

The conversion lives in one helper, VideoSpulen, which receives the pointer's panel x position. It reads the bar's worldBound, so the pointer position and the bar rectangle use the same coordinate space, whichever child of the bar was hit. It computes Mathf.Clamp01((x - xMin) / width) and multiplies that by frameCount - 1, so a fraction of 1 lands on the last frame and not one past it. The result goes into videoPlayer.frame, and the same fraction is written into the bar's value at once so the bar follows the pointer without waiting for the player.

The helper returns early in three cases. If frameCount is zero, no clip is ready and there is nothing to seek to. This is the same condition Update already uses to avoid dividing by zero. If canSetTime is false, the current source does not allow seeking. If the bar's width is zero or less, it has no layout yet and the division would be meaningless. In each case the press is still swallowed and the player stays open, which is the better result for a user whose seek cannot run.

Update needs one extra condition. While a drag is running, the bar's value comes from the pointer, but the player may still report the old frame for a moment. Update would then keep pulling the bar back and it would jitter. Adding !progressZiehen to the condition pauses those writes during a drag, and they resume on release. I extend the doc comment above Update to say so, and I add a sentence to the header comment, because it describes the bar as purely copying the playback position.

PlayerSchliessen can run while a drag is in progress, for example if another pointer hits the close button. If progressZiehen stayed true, Update would keep skipping writes when the next video opens, and the bar would freeze. So PlayerSchliessen resets the flag next to where it already clears progressAktiv. For the same reason the pointer-up handler releases the capture before it checks the flag. A capture left over from a drag interrupted by closing is still released on the next pointer-up, even though the flag is already false.

Here is a concrete case. Say the bar's worldBound starts at x = 100 with a width of 400, and the clip has 601 frames. A press at x = 200 gives (200 - 100) / 400 = 0.25. The frame becomes (long)(0.25 * 600) = 150 and the bar shows 0.25. Under the present lines the same press does not seek at all. The click probably bubbles to VideoPlayerContent, and PlayerSchliessen stops the video and hides the player.

A second case covers the edges. A drag that goes left past the bar to x = 50 clamps to 0 and lands on frame 0. A drag past the right end to x = 600 clamps to 1 and lands on frame 600, the last frame, with no out-of-range index. After release, Update resumes writing 600 / 601 or whatever frame the player reports, which matches how it behaves now.

Pausing is unaffected. PlayerPausePlay switches on isPaused, and setting frame on a paused player moves the displayed frame without starting playback. A paused user can scrub to a step and stay paused. The plus box, the audio mute setting and the green check logic are untouched, and videoPlayer stays the same public field. Code elsewhere that reads it, such as the tests, behaves exactly as before.

A test should check that a pointer-down at a known x over a known bar rectangle sets videoPlayer.frame to the expected index. It should check that clamping at both ends gives frame 0 and frameCount - 1, and that a ClickEvent on the bar does not hide VideoPlayerContent. Two more checks: no seek happens when frameCount is zero, and after close then reopen the handlers are registered only once, so one press seeks once.

@@ -6,6 +6,7 @@
  * loaded from Resources, filtered from the hilfeVideoKlasses array. Clicking a thumbnail finds its
  * entry by the videoID stored in userData, resizes the render texture, starts playback and shows
  * the companion plus box, while Update copies the playback position into the progress bar.
+ * Pressing or dragging on the progress bar seeks the video to that position.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,7 +48,9 @@
     private Button videoPlayerButton;
     private Button schliessenVideoButton;
     private UnityEngine.UIElements.ProgressBar progressbarCustom;
+    private UnityEngine.UIElements.ProgressBar progressbarSpulen;
     private bool progressAktiv;
+    private bool progressZiehen;
     public Color farbeButtonFontAktiv;
     public Color farbeButtonFontDeaktiviert;
     public Color farbeButtonBGAktiv;
@@ -133,6 +136,13 @@
         schliessenVideoButton.clicked += SchliessenVideoPlayerButtonClicked;
         videoPlayerButton.clicked += VideoPlayerButtonClicked;
 
+        // The progress bar doubles as a seek bar: pressing or dragging on it jumps to that
+        // position, and its clicks are kept from reaching the player's close callback.
+        progressbarSpulen = root.Q<UnityEngine.UIElements.ProgressBar>("ProgressBarPlayer");
+        progressbarSpulen.RegisterCallback<PointerDownEvent>(ProgressBarPointerDown);
+        progressbarSpulen.RegisterCallback<PointerMoveEvent>(ProgressBarPointerMove);
+        progressbarSpulen.RegisterCallback<PointerUpEvent>(ProgressBarPointerUp);
+        progressbarSpulen.RegisterCallback<ClickEvent>(ProgressBarClick);
 
 
         // The active scene name chooses the starting category with exact, case-sensitive matches:
@@ -179,6 +189,10 @@
         emailSendenButton.clicked -= EmailSendenButtonClicked;
         schliessenVideoButton.clicked -= SchliessenVideoPlayerButtonClicked;
         videoPlayerButton.clicked -= VideoPlayerButtonClicked;
+        progressbarSpulen.UnregisterCallback<PointerDownEvent>(ProgressBarPointerDown);
+        progressbarSpulen.UnregisterCallback<PointerMoveEvent>(ProgressBarPointerMove);
+        progressbarSpulen.UnregisterCallback<PointerUpEvent>(ProgressBarPointerUp);
+        progressbarSpulen.UnregisterCallback<ClickEvent>(ProgressBarClick);
     }
 
     private void SchliessenHilfeButtonClicked()
@@ -219,6 +233,57 @@
     private void VideoPlayerButtonClicked()
     {
         PlayerPausePlay();
+    }
+
+    private void ProgressBarPointerDown(PointerDownEvent evnt)
+    {
+        progressZiehen = true;
+        progressbarSpulen.CapturePointer(evnt.pointerId);
+        VideoSpulen(evnt.position.x);
+        evnt.StopPropagation();
+    }
+
+    private void ProgressBarPointerMove(PointerMoveEvent evnt)
+    {
+        if (!progressZiehen || !progressbarSpulen.HasPointerCapture(evnt.pointerId))
+            return;
+        VideoSpulen(evnt.position.x);
+        evnt.StopPropagation();
+    }
+
+    private void ProgressBarPointerUp(PointerUpEvent evnt)
+    {
+        // The capture is released even when the drag was already ended by PlayerSchliessen.
+        if (progressbarSpulen.HasPointerCapture(evnt.pointerId))
+            progressbarSpulen.ReleasePointer(evnt.pointerId);
+        if (!progressZiehen)
+            return;
+        progressZiehen = false;
+        VideoSpulen(evnt.position.x);
+        evnt.StopPropagation();
+    }
+
+    private void ProgressBarClick(ClickEvent evnt)
+    {
+        // The seek already happened on pointer down. Stopping here keeps the click away from the
+        // VideoPlayerContent callback, which would otherwise close the player.
+        evnt.StopPropagation();
+    }
+
+    /// <summary>
+    /// Turns a panel x position into a fraction of the progress bar, clamped to 0..1, and jumps
+    /// to that frame. Nothing happens before a clip is ready or when the source cannot seek.
+    /// </summary>
+    private void VideoSpulen(float pointerX)
+    {
+        if (videoPlayer.frameCount == 0 || !videoPlayer.canSetTime)
+            return;
+        Rect bereich = progressbarSpulen.worldBound;
+        if (bereich.width <= 0)
+            return;
+        float anteil = Mathf.Clamp01((pointerX - bereich.xMin) / bereich.width);
+        videoPlayer.frame = (long)(anteil * (videoPlayer.frameCount - 1));
+        progressbarSpulen.value = anteil;
     }
 
     /// <summary>
@@ -453,11 +518,12 @@
     /// <summary>
     /// Writes frame / frameCount, a value from 0 to 1 that matches the highValue of 1 set in
     /// PlayerOeffnen, so frame 150 of 600 gives 0.25. The frameCount check avoids dividing by zero
-    /// before a clip is ready, and progressAktiv stops updates after the player closes.
+    /// before a clip is ready, and progressAktiv stops updates after the player closes. While the
+    /// bar is being dragged, progressZiehen pauses the updates so the bar follows the pointer.
     /// </summary>
     private void Update()
     {
-        if (progressbarCustom != null && videoPlayer.frameCount > 0 && progressAktiv)
+        if (progressbarCustom != null && videoPlayer.frameCount > 0 && progressAktiv && !progressZiehen)
             progressbarCustom.value = (float)videoPlayer.frame / (float)videoPlayer.frameCount;
     }
 
@@ -506,6 +572,8 @@
     private void PlayerSchliessen()
     {
         progressAktiv = false;
+        // A drag in progress ends with the player, so Update is not left paused on the next open.
+        progressZiehen = false;
         videoPlayer.Stop();
         videoPlayerContent.style.display = DisplayStyle.None;
         plusTextBoxExtendedNurPlusMitAnimation.gameObject.SetActive(false);
